Rework how the ranking help panel decides what to show and how it builds it. Today the text ids for each tab are spread over an if/else, partly as arithmetic in a loop, so adding a section or a tab means changing control flow. The same five steps for placing a cloned template are also written out four times and can drift apart. I want each tab's texts declared in one readable place and the placing steps written once. The panel must look exactly as it does now for every tab index, including indexes other than 0 and 1.

displayView mixes two things: which texts a tab shows, and how they get onto the panel. The choice of texts is an if/else on curIdx. For 0 it starts the title with 14000001 and runs a loop of three that computes 14000002 + i * 2 and 14000003 + i * 2. For anything else it starts the title with 14001001 and adds a single section from 14001002 and 14001003. Nothing there is wrong, but without the comment above it the content of the panel can only be read by working out the loop.

The arithmetic also ties the panel to an accident of numbering. It works because the ids of the first tab happen to be consecutive. If a fourth section gets ids from another range, or two sections have to swap places, the loop no longer fits and someone adds a special case. A third tab means another branch with its own title start and its own section calls.

The second weakness is repetition. Instantiate the template, activate it, set its parent, zero localPosition, set localScale to one: that sequence stands once for the title, twice in addTypeSection for the heading and the grid, and once more for each cell. The copies differ only in the template, the parent and a numbered variable name. A fix to one of them, say to how the parent is set, is easily missed in the other three.

I put the ids in a static table, tabLanIds, with one row per tab index. A row is the title id followed by heading and content pairs, which is the order in which the panel shows them. displayView then picks a row, starts the title with its first element and walks the rest two at a time. The ids are written out in full, so a search for 14000006 lands on the place that uses it, where today it finds only a comment.

I did consider storing only a base id and a section count per tab, since both tabs fit that pattern: 14000001 with three sections and 14001001 with one. That is shorter, but it keeps the consecutive numbering as a hidden rule, and that rule is what I want to be rid of. A small class with a title and a list of section objects would name the parts better, yet for two rows of integers it costs more lines than it explains. A comment on the row layout is enough.

The index needs care. RankView passes the CurrentIndex of its tag control straight into displayView, and the present else branch accepts every value except 0. Indexing the table directly would throw for -1 or 2, where today the panel shows the second layout. So an index outside the table falls back to row 1. I name row 1 explicitly rather than the last row, because with the last row a newly added third tab would silently change what an unknown index shows.

With curIdx 0, the present code starts the title with 14000001 and calls addTypeSection with 14000002 and 14000003, then 14000004 and 14000005, then 14000006 and 14000007. Under the new code row 0 has seven elements, so i takes the values 1, 3 and 5, and the calls receive the same three pairs in the same order. The title still comes first, because its id is element 0 and it is started before the loop.

With curIdx 2, the present code goes into the else branch: title 14001001 and one section from 14001002 and 14001003. In the new code 2 is not below the table length of 2, so row 1 is used. It has three elements, i is 1 only, and the one call gets 14001002 and 14001003. An index of -1 fails the lower bound and ends up in the same row, and an index of 1 reaches it directly.

For the cloning I add one private helper, addClone, which takes the template and the parent and returns the new object. The order inside it matters and stays as it is: SetParent with its single argument keeps the world transform and recomputes the local one, so position and scale have to be set afterwards. I write that down as a comment, since it is the one thing a later tidy-up could break without noticing. The title, heading and grid get ui_InfoContentPanel as their parent, and the cells get the transform of their own grid.

I keep the creation order in addTypeSection: heading clone, heading text, grid clone, then the cells. Children of the content panel appear in the order they are attached, so swapping the heading and the grid would be visible at once. The layout calls on the grid still come after the cell loop. The local gameObject3 keeps its name because those calls use it, and renaming it would only spread the change further.

The table has one weakness of its own: a row must have an odd number of elements. If someone adds a heading id and forgets the content id, lanIds[i + 1] runs past the end and throws as soon as that tab opens. I prefer that to a loop bound that quietly skips the half-written section, because the mistake then shows up the first time anyone looks at the tab. The static field carries no UI_Widget attribute, so the automatic property setup in DoStart probably ignores it, as it should; that is worth confirming when the panel is first opened.

A test should pin down the mapping and the structure. For index 0 the content panel should hold seven children, a title and three pairs of heading and grid; for 1, -1 and 2 it should hold three, with identical texts. Calling displayView twice with the same index should give the same child count, not double it. Each clone should be active with a local scale of one, though a layout component may move it later, so I would not assert its final position. A content text such as "a;b;c" should still give three cells under its grid.

@@ -1,6 +1,6 @@
 /*
  * Builds the help panel of the ranking screen from language texts. displayView empties the scroll
- * content, adds a title cloned from a template, then adds one or three sections depending on the
+ * content, adds a title cloned from a template, then adds the sections tabLanIds lists for the
  * tab, and finally re-lays out the scroll view. Each section is a heading plus a grid of lines,
  * one per ';'-separated part of a language text, each formatted by TypeContentComp.
  */
@@ -27,6 +27,14 @@
     [UI_Widget("UIScrollView/Panel/ZUIAutoContentSizeFitter", false)]
     public Transform ui_InfoContentPanel;
 
+    // One row per tab index, all of them language text ids: first the title, then for each section
+    // its heading id followed by its content id. A row therefore always has an odd length.
+    private static readonly int[][] tabLanIds = new int[][]
+    {
+        new int[] { 14000001, 14000002, 14000003, 14000004, 14000005, 14000006, 14000007 },
+        new int[] { 14001001, 14001002, 14001003 }
+    };
+
     public void DoStart(GameObject go)
     {
         base.AutoSetGoProperty(this, go, new object[0]);
@@ -41,60 +49,46 @@
         {
             UnityEngine.Object.DestroyImmediate(this.ui_InfoContentPanel.GetChild(num).gameObject);
         }
-        GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.ui_TitlePanel.gameObject);
-        gameObject.SetActive(true);
-        gameObject.transform.SetParent(this.ui_InfoContentPanel);
-        gameObject.transform.localPosition = Vector3.zero;
-        gameObject.transform.localScale = Vector3.one;
-        TitleComp titleComp = new TitleComp();
-        // Tab 0 adds three sections whose heading and content ids step by 2: 14000002/14000003,
-        // 14000004/14000005 and 14000006/14000007. Any other tab gets one section.
-        if (curIdx == 0)
+        // A tab index without a row of its own shows row 1.
+        int row = (curIdx >= 0 && curIdx < RankInfoComp.tabLanIds.Length) ? curIdx : 1;
+        int[] lanIds = RankInfoComp.tabLanIds[row];
+        GameObject gameObject = this.addClone(this.ui_TitlePanel, this.ui_InfoContentPanel);
+        new TitleComp().DoStart(gameObject, lanIds[0]);
+        for (int i = 1; i < lanIds.Length; i += 2)
         {
-            titleComp.DoStart(gameObject, 14000001);
-            for (int i = 0; i < 3; i++)
-            {
-                int lanId = 14000002 + i * 2;
-                int lanId2 = 14000003 + i * 2;
-                this.addTypeSection(lanId, lanId2);
-            }
-        }
-        else
-        {
-            titleComp.DoStart(gameObject, 14001001);
-            this.addTypeSection(14001002, 14001003);
+            this.addTypeSection(lanIds[i], lanIds[i + 1]);
         }
         this.refreshView();
     }
 
     private void addTypeSection(int titleLanId, int contentLanId)
     {
-        GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.ui_TypeTitlePanel.gameObject);
-        gameObject2.SetActive(true);
-        gameObject2.transform.SetParent(this.ui_InfoContentPanel);
-        gameObject2.transform.localPosition = Vector3.zero;
-        gameObject2.transform.localScale = Vector3.one;
+        GameObject gameObject2 = this.addClone(this.ui_TypeTitlePanel, this.ui_InfoContentPanel);
         new TypeTitleComp().DoStart(gameObject2, titleLanId);
-        GameObject gameObject3 = UnityEngine.Object.Instantiate<GameObject>(this.ui_TypeContentPanel.gameObject);
-        gameObject3.SetActive(true);
-        gameObject3.transform.SetParent(this.ui_InfoContentPanel);
-        gameObject3.transform.localPosition = Vector3.zero;
-        gameObject3.transform.localScale = Vector3.one;
+        GameObject gameObject3 = this.addClone(this.ui_TypeContentPanel, this.ui_InfoContentPanel);
         // Each ';'-separated part becomes one cell; "a;b;c" gives three cells.
         string[] array = StringExtension.split(BeanFactory.getLanguageContent(contentLanId), ';');
         for (int j = 0; j < array.Length; j++)
         {
-            GameObject gameObject4 = UnityEngine.Object.Instantiate<GameObject>(this.ui_TypeContentCell.gameObject);
-            gameObject4.SetActive(true);
-            gameObject4.transform.SetParent(gameObject3.transform);
-            gameObject4.transform.localPosition = Vector3.zero;
-            gameObject4.transform.localScale = Vector3.one;
+            GameObject gameObject4 = this.addClone(this.ui_TypeContentCell, gameObject3.transform);
             new TypeContentComp().DoStart(gameObject4, array[j]);
         }
         // Runs only once all cells exist, grid before size fitter, so both work on the finished
         // set of cells.
         gameObject3.GetComponent<ZUIGridLayoutGroup>().SetLayoutAndClose();
         gameObject3.GetComponent<ZUIContentSizeFitter>().SetLayoutAndClose();
+    }
+
+    // Clones a template under parent and shows it. Position and scale are set after SetParent,
+    // which keeps the world transform and so changes the local one.
+    private GameObject addClone(Transform template, Transform parent)
+    {
+        GameObject clone = UnityEngine.Object.Instantiate<GameObject>(template.gameObject);
+        clone.SetActive(true);
+        clone.transform.SetParent(parent);
+        clone.transform.localPosition = Vector3.zero;
+        clone.transform.localScale = Vector3.one;
+        return clone;
     }
 
     private void refreshView()
